Event timings keep counting while the analytics session is paused. If a player leaves the game in the middle of a timed event and returns ten minutes later, those ten minutes are reported as part of the event, so durations such as the desk or store ones say little about actual play. Reported durations should cover only the time during which the session was not paused. This should also hold for several pauses in one event, and for events that begin or end during a pause. Timings with no pause in them must be reported exactly as today.

A timer here is very simple. StartTimer writes Time.realtimeSinceStartup into startTime, and StopTimer reports the current value of that same clock minus startTime. Nothing between those two moments can influence the result. PauseSession and ResumeSession only pass the news on to the reporters, so the list of running timers never learns that the session was interrupted.

That matters because realtimeSinceStartup is a wall clock. It ignores the game's time scale and generally keeps advancing while the player is away. The program times things like "desk_duration" and "store_upgrades_duration", which start in one script and stop in another, so there is plenty of room for an interruption in the middle. One long absence is enough to distort an average built from short visits, and the reported number gives no hint that it happened.

Take a timer started at 10 seconds, with the session paused at 40, resumed at 640 and the timer stopped at 650. The present subtraction reports 640 seconds. The player was really there from 10 to 40 and from 640 to 650, so the useful answer is 40. With the new arithmetic the closed pause contributes 600, and 650 minus 10 minus 600 gives exactly that.

I want each AnalyticsTimer to keep its own account of pauses: how much paused time is already behind it, whether a pause is open now, and when that one began. Pause, Resume and GetDuration on the timer then hold all the arithmetic, and the manager only has to tell the timers when the session state changes. GetDuration measures up to the current time normally, or up to the start of the open pause when there is one, and takes off the pauses that are over.

The alternative that tempts me is a single shared clock in the manager that stands still during a pause, with timers storing readings of it. It would need less state. But startTime is a public field that today holds a real clock reading, and under that scheme it would quietly become a shifted value that no longer matches realtimeSinceStartup. Simply moving startTime forward on resume has the same drawback. Keeping the paused time separate leaves the field's meaning alone.

Another route would be to offer pausing for timers by name and leave callers to use it. I do not like that, since every script that starts a timer would need to know about interruptions that the session already reports in one place. The session calls are the natural source of this information, and the existing StartTimer and StopTimer calls can stay exactly as they are written.

A timer can also begin while the session is paused, for instance if a script still runs during the transition. The manager therefore has to remember that it is paused, and StartTimer has to put the new timer into the paused state at its own start time. If the pause starts at 90, the timer at 100, the session resumes at 130 and the timer stops at 135, today's result is 35. The new one is 5, because the 30 seconds between 100 and 130 are counted as paused.

Stopping during a pause works the other way round. A timer started at 10, paused at 40 and stopped at 45 gives 35 now. It should give 30, and it does, because GetDuration uses the pause start as the end point while the pause is open. There is no need to resume the timer first, and StopTimer still reports once and removes the timer as before.

Repeated or unmatched calls must be harmless, since platform lifecycle callbacks are not always neatly paired. A second Pause on a timer that is already paused returns early, so the first pause keeps its start and no paused time is lost. Resume on a running timer also returns early, so a ResumeSession that arrives without an earlier pause adds nothing to pausedDuration. Without those two checks a stray call could produce durations that are too long or even negative.

StartSession deserves attention too. If a session is paused and a new one is then started without a resume, the paused flag would otherwise linger and every later timer would report zero. So starting a session releases the timers as well, which is a no-op for timers that are not paused. In all three session methods I update the timers before the reporters are told, so the time reporters spend on a pause call is not counted and an exception from one of them cannot leave the timers in the wrong state.

Timings without a pause keep their value. The clock reading is converted to double as it is in the present subtraction, and taking off a pausedDuration of zero changes nothing. What a consumer of the numbers will notice is that durations spanning a pause become shorter, so comparisons with older figures need that in mind. The feature also depends on PauseSession and ResumeSession being called when the application goes to the background and returns; they probably are, but that should be checked in the script that owns the lifecycle.

The timer arithmetic takes the time as an argument, so tests can pin it down without waiting on a real clock. I would cover no pause, one pause, two pauses, a stop during a pause, a doubled pause and a resume with no pause before it. On the manager, a recording reporter should confirm that a timer started while paused reports only the time after the resume, and that StartSession after an unfinished pause lets timers run again. Two timers sharing a name are worth one case, since all running timers are paused together.

@@ -6,6 +6,42 @@
 {
 	public string name;
 	public double startTime;
+	
+	//total length of the pauses that are already over
+	private double pausedDuration;
+	//start of the current pause, only valid while isPaused is true
+	private double pauseStartTime;
+	private bool isPaused;
+	
+	public void Pause( double _time )
+	{
+		//if already paused, keep the start of the first pause
+		if ( isPaused )
+		{
+			return;
+		}
+		
+		isPaused = true;
+		pauseStartTime = _time;
+	}
+	
+	public void Resume( double _time )
+	{
+		if ( !isPaused )
+		{
+			return;
+		}
+		
+		isPaused = false;
+		pausedDuration += _time - pauseStartTime;
+	}
+	
+	//time since the start, without the time spent paused
+	public double GetDuration( double _time )
+	{
+		double endTime = isPaused ? pauseStartTime : _time;
+		return endTime - startTime - pausedDuration;
+	}
 }
 
 //our manager for reporting analytics
@@ -15,6 +51,7 @@
 	private static SeedAnalytics instance;
 	private List<ISeedAnalyticsReporter> reporters;
 	private List<AnalyticsTimer> timers;
+	private bool isSessionPaused;
 	
 	//constructors and instance methods
 	
@@ -47,6 +84,9 @@
 	
 	public void StartSession()
 	{
+		//a new session never begins paused
+		ResumeTimers();
+		
 		//report to all reporters
 		for ( int i = 0; i < reporters.Count; i++ )
 		{
@@ -56,6 +96,9 @@
 	
 	public void PauseSession()
 	{
+		//timers don't count while the session is paused
+		PauseTimers();
+		
 		//report to all reporters
 		for ( int i = 0; i < reporters.Count; i++ )
 		{
@@ -65,6 +108,8 @@
 	
 	public void ResumeSession()
 	{
+		ResumeTimers();
+		
 		//report to all reporters
 		for ( int i = 0; i < reporters.Count; i++ )
 		{
@@ -91,11 +136,38 @@
 	}
 	
 	//timing methods
+	private void PauseTimers()
+	{
+		isSessionPaused = true;
+		double now = Time.realtimeSinceStartup;
+		for ( int i = 0; i < timers.Count; i++ )
+		{
+			timers[i].Pause( now );
+		}
+	}
+	
+	private void ResumeTimers()
+	{
+		isSessionPaused = false;
+		double now = Time.realtimeSinceStartup;
+		for ( int i = 0; i < timers.Count; i++ )
+		{
+			timers[i].Resume( now );
+		}
+	}
+	
 	public void StartTimer( string _name )
 	{
 		AnalyticsTimer newTimer = new AnalyticsTimer();
 		newTimer.name = _name;
 		newTimer.startTime = Time.realtimeSinceStartup;
+		
+		//if started during a pause, wait for the session to resume
+		if ( isSessionPaused )
+		{
+			newTimer.Pause( newTimer.startTime );
+		}
+		
 		timers.Add ( newTimer );
 	}
 	
@@ -105,7 +177,7 @@
 		{
 			if ( timers[i].name == _name )
 			{
-				ReportTiming ( _name, Time.realtimeSinceStartup - timers[i].startTime );
+				ReportTiming ( _name, timers[i].GetDuration( Time.realtimeSinceStartup ) );
 				timers.Remove ( timers[i] );
 				break;
 			}
